The helpers that store, read or mask a raw 32-bit flag word, the code reduction in uo and the size calculation in abv only work when the build leaves integer overflow unchecked. With checking on, a word, mask or code with bit 31 set throws OverflowException, and abv throws for oversized counts instead of returning ulong.MaxValue. These helpers should give the same correct result under either build setting, for every 32-bit value and every count. Results in an unchecked build must stay exactly as they are, as must all signatures.

The helpers in question treat the first word of a struct as raw bits, yet they route those bits through signed int. The setters take a uint and store (int)bits, the getters read an int and cast it to uint, and the two mask tests cast the mask to int before combining it with the word. The bits have no sign, so each of these casts converts a value where only a reinterpretation of the same four bytes is meant.

In C#, whether such a cast is harmless depends on the compilation setting. The operands are not constants, so outside an explicit checked or unchecked context they follow the project's overflow option. With checking off, (int)bits keeps the pattern. With checking on, any uint above 2147483647 throws OverflowException, and so does casting a negative int to uint. Half of all possible words fall in that range. Whether any project building this code turns the option on still has to be checked, but a bit helper should not depend on it.

Take the setter for ᜈ.au with bits equal to 0x80000001. In an unchecked build the present line stores the int -2147483647, whose bytes are exactly 0x80000001, and yq reads the same uint back. In a checked build the setter throws before anything is written. If the word already holds that pattern because something else put it there, yq throws on the way out instead. With the store and the load both done through uint pointers, 0x80000001 goes in and comes out in either build, because no conversion takes place.

The mask tests have the same weakness on their second operand. xa with mask 0x80000000 throws in a checked build whatever the word holds, since the cast of the mask is evaluated every time the condition is. The all-bits test casts the mask twice and fails the same way. Reading the word as uint and combining it with the uint mask removes every cast. For an ordinary input nothing moves: word 0x10 with mask 48 still gives true from xa, while the all-bits test still gives false, because 0x10 lacks bit 5.

uo is a slightly different case. It keeps the low 24 bits of a code, but casts the whole code to int before masking. For a code of 0x80070005, an unchecked build yields 458757, which is the right answer. A checked build throws on the cast, and it does so before the following call ᜀ(0u, 0L) is reached, so that step is skipped as well. Masking first leaves at most 16777215, which always fits in an int, so the cast that follows can never overflow and the call after it runs as intended.

abv has an ordering problem rather than a sign problem. It multiplies the count by 16 first and only then asks whether the count was too large. The guard exists precisely to replace a wrapped product with ulong.MaxValue, but in a checked build the multiplication throws before the guard is consulted. For a count of 1152921504606846976, an unchecked build computes 0 and then overwrites it with ulong.MaxValue; a checked build never gets that far. Testing the count first and multiplying only in the other branch gives ulong.MaxValue in both.

The boundary in abv needs to stay where it is. A count of 1152921504606846975 is not greater than the limit, so it is still multiplied, giving 18446744073709551600, which fits in a ulong. The next count up is the first to be clamped. Small counts behave as before: 256 gives 4096 and 0 gives 0.

The obvious alternative is to wrap each expression in unchecked. That works, but it leaves the signed detour in place and asks every reader to work out why it is safe. For the flag words, the parameters and return values are already uint, so reading memory as uint matches the signatures and needs no special context. For uo and abv, doing the bounding operation first makes overflow impossible rather than tolerated. Turning the option off project-wide would be worse, since it would hide real arithmetic mistakes elsewhere.

In the two mask tests I also let the comparison produce the bool directly instead of going through an intermediate byte or int that is set to 1 or 0. The condition is being rewritten anyway, and the intermediate only restates it. The zero-mask behaviour of the all-bits test has to survive: any word combined with 0 equals 0, so a mask of 0 still yields true, and the comment there keeps saying so.

For callers, an unchecked build shows no difference. int and uint have the same size and alignment, so the same four bytes are read and written, and the setters still return target. The masks I know of for ᜈ.au elsewhere in the program, such as 7340032 and 4194304, lie well below bit 31, which is probably why nothing draws attention to this. The only observable difference is in a checked build, where an exception gives way to the documented value.

Tests should run against a build with overflow checking enabled, because an unchecked one passes already and proves nothing. For each setter I would store 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF and compare the raw bytes, and pair that with the getters wu, yq and aag where they exist. A buffer slightly longer than four bytes would also confirm that nothing past the word is touched.

For the mask tests, I would use mask 0x80000001 against words 0x80000001, 0x80000000 and 0: xa should give true, true and false, and the all-bits test true, false and false. For abv, the limit, the count one above it and ulong.MaxValue cover the branch. uo depends on what un returns, so driving it with a chosen code probably needs some control over that call; if that is impractical, the masking expression can be reasoned about on its own.

@@ -158,9 +158,13 @@
 		return outcome;
 	}
 
+	/// <summary>
+	/// Stores bits as an unsigned word, so values with bit 31 set are kept as they are whether or
+	/// not overflow checking is enabled.
+	/// </summary>
 	internal static unsafe ᜆ.ad* ᜀ(ᜆ.ad* target, uint bits)
 	{
-		*(int*)target = (int)bits;
+		*(uint*)target = bits;
 		return target;
 	}
 
@@ -188,49 +192,39 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Stores all 32 bits as given, bit 31 included; wu reads the same unsigned word back.
+	/// </summary>
 	internal static unsafe ᜉ.ᝨ* ᜀ(ᜉ.ᝨ* target, uint bits)
 	{
-		*(int*)target = (int)bits;
-		return target;
-	}
-
+		*(uint*)target = bits;
+		return target;
+	}
+
+	/// <summary>
+	/// Reads the word as unsigned, so no signed conversion can overflow.
+	/// </summary>
 	internal static unsafe uint wu(ᜉ.ᝨ* flags)
 	{
-		var result = (uint)(*(int*)flags);
+		var result = *(uint*)flags;
 		return result;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool xa(ᜉ.ᝨ* flags, uint mask)
 	{
-		byte bit;
-		// Any-bit test: with mask 48, flags 0x10 already gives true.
-		if ((*(int*)flags & (int)mask) != 0)
-		{
-			bit = 1;
-		}
-		else
-		{
-			bit = 0;
-		}
-		var result = bit != 0;
+		// Any-bit test: with mask 48, flags 0x10 already gives true. Both sides are unsigned, so
+		// mask may include bit 31.
+		var result = (*(uint*)flags & mask) != 0u;
 		return result;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ᜁ(ᜉ.ᝨ* flags, uint mask)
 	{
-		int allSet;
 		// All-bits test: every bit of mask must be present, so a mask of 0 always yields true.
-		if ((*(int*)flags & (int)mask) == (int)mask)
-		{
-			allSet = 1;
-		}
-		else
-		{
-			allSet = 0;
-		}
-		var result = allSet != 0;
+		// Both sides are unsigned, so mask may include bit 31.
+		var result = (*(uint*)flags & mask) == mask;
 		return result;
 	}
 
@@ -255,9 +249,12 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Stores all 32 bits as given, bit 31 included.
+	/// </summary>
 	internal static unsafe ᜉ.ᝪ.ᜁ* ᜀ(ᜉ.ᝪ.ᜁ* target, uint bits)
 	{
-		*(int*)target = (int)bits;
+		*(uint*)target = bits;
 		return target;
 	}
 
@@ -433,15 +430,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Stores all 32 bits as given, bit 31 included; yq reads the same unsigned word back.
+	/// </summary>
 	internal static unsafe ᜈ.au* ᜀ(ᜈ.au* target, uint bits)
 	{
-		*(int*)target = (int)bits;
+		*(uint*)target = bits;
 		return target;
 	}
 
 	internal static unsafe uint yq(ᜈ.au* flags)
 	{
-		var result = (uint)(*(int*)flags);
+		var result = *(uint*)flags;
 		return result;
 	}
 
@@ -541,7 +541,9 @@
 		code = un();
 		if (code != 0u)
 		{
-			result = (int)code & 16777215;
+			// Masked before the cast: at most 24 bits are left, so the conversion cannot overflow
+			// even when code has bit 31 set.
+			result = (int)(code & 16777215u);
 			ᜀ(0u, 0L);
 		}
 
@@ -584,15 +586,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Stores all 32 bits as given, bit 31 included; aag reads the same unsigned word back.
+	/// </summary>
 	internal static unsafe ᜊ.bz* ᜀ(ᜊ.bz* target, uint bits)
 	{
-		*(int*)target = (int)bits;
+		*(uint*)target = bits;
 		return target;
 	}
 
 	internal static unsafe uint aag(ᜊ.bz* flags)
 	{
-		var result = (uint)(*(int*)flags);
+		var result = *(uint*)flags;
 		return result;
 	}
 
@@ -1198,12 +1203,16 @@
 	{
 		ulong size;
 		ulong result;
-		// 1152921504606846975 is ulong.MaxValue / 16, the largest count whose product fits; a
-		// count of 2^60 would wrap to 0, so the size is clamped to ulong.MaxValue instead.
-		size = count * 16ul;
+		// 1152921504606846975 is ulong.MaxValue / 16, the largest count whose product fits. The
+		// count is tested before multiplying, so from 2^60 on the size is clamped to
+		// ulong.MaxValue and the product can neither wrap nor throw.
 		if (count > 1152921504606846975uL)
 		{
 			size = ulong.MaxValue;
+		}
+		else
+		{
+			size = count * 16ul;
 		}
 
 		result = size;
